When a profile picture fails to load and the user's picture address is missing or is not an absolute URI, the contact row hides the picture and shows a blank web view in its place. Nothing in that square tells the viewer whose picture should be there.

In that case the row should show the person's initials in the picture's square, or a question mark if the user has no name. Such an address should be treated as an expected case, not end in a logged exception. Rows whose address is absolute must keep the present web view fallback.

The failure handler hides the image and makes the web view visible first, and only afterwards builds the HTML that the web view is meant to show. Building it calls new Uri on ProfileImage, which throws for anything that is not an absolute URI. The existing comment admits as much: the exception ends up in the catch and is logged. By then the visibility has already been swapped, so the row is left with a web view that never receives a source.

This matters because an unusable address is also a likely reason for the picture to fail in the first place. A user without a picture probably carries a null or empty ProfileImage, and a relative path would be just as unusable here. So the fallback breaks down in a case it is quite likely to meet. The video chat page builds one of these rows for the signed-in user and one for the contact, so either side can end up with the blank square.

Simply moving the visibility change below the parsing is not enough. The exception would then leave the failed image on screen, which is no more helpful than the blank web view, and the handler would still rely on an exception for a foreseeable input. The row already has the user's full name, so initials are the natural stand-in: they need no network and no template. I prefer a native label to a second HTML page, since the template's placeholder expects a picture address and I don't want to depend on how it treats other text.

For the check itself I use Uri.TryCreate with UriKind.Absolute. The one-argument Uri constructor also demands an absolute URI, so the split between good and bad addresses falls where the exception falls today, and null simply yields false. The parsed value then supplies AbsoluteUri for the template, so for a good address the inserted text, the colour replacement and the base URL step stay as they are.

Take a user named "jane van doe" whose ProfileImage is "avatars/12.png". Today the image is hidden, the web view becomes visible, new Uri throws, and the square stays blank. With the change TryCreate returns false, the web view stays hidden, and the label shows "JD". If the same user has an absolute web address, TryCreate succeeds, the label stays hidden, and the web view gets the same HTML as now.

The initials come from the first and last words of the name, so middle words are skipped and a single word gives one letter. Splitting on any whitespace and dropping empty entries copes with doubled or trailing spaces. A null or blank name gives "?", because an empty coloured square would repeat the original problem. I take the first text element of each word instead of the first char, so a letter with a combining accent or a surrogate pair is not cut in half; that needs the System.Globalization import. The text is computed for every row while it is being built, so it has to be safe for every name, and the blank check ahead of the split ensures that.

The label has the same square size, background and alignment as the web view and starts out invisible, so it takes no room in the stack until it is needed. I create it before the web view because the handler already requires mWebImage to be non-null; once that guard passes, the label exists too. The header comment and the comment about new Uri throwing both describe behaviour that no longer holds, so they have to change as well.

Tests should pin down a null, an empty and a relative address, each ending with the initials visible and both the image and the web view hidden. An absolute address should end with the web view visible and its source set. For the text, the cases worth holding are several words, one word, extra spaces and a blank name. One visible side effect is that a bad address no longer writes an exception to the console; other failures in the handler are still logged by the catch.

@@ -1,10 +1,13 @@
 /*
  * Builds one horizontal row with a user's profile picture and full name, and falls back to a web
  * view when the picture fails to load. The constructor stacks a square circular image, a hidden
- * WebView of the same size and a name label. When the image reports a failure through OnImageFail,
- * the image is hidden and the WebView shows an HTML template with the picture's address inserted.
+ * WebView and a hidden initials label of the same size, and a name label. When the image reports a
+ * failure through OnImageFail, the image is hidden and the WebView shows an HTML template with the
+ * picture's address inserted. If that address is missing or not an absolute URI, the initials are
+ * shown instead.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Dementia
@@ -14,6 +17,7 @@
 		private User				_User = null;
 		private RxCircleImage 		_Image = null;
 		private WebView	            mWebImage = null;
+		private RxLabel				mInitials = null;
 		private RxLabel				_Label = null;
 		
 		public RxContactInfoRow(User pUser, double pWidth, double pHeight)
@@ -29,6 +33,23 @@
 				Source = _User.ProfileImage,
                 OnImageFail = OnImageFail
             };
+
+			// Stands in for the picture when its address cannot be used. It is created before the
+			// WebView, so it exists whenever OnImageFail finds mWebImage set.
+			mInitials = new RxLabel () {
+				Text = GetInitials (_User.FullName),
+				TextColor = RxColors.HEADER_TEXT_COLOR,
+				BackgroundColor = RxColors.DESKTOP_WINDOW1_COLOR,
+				FontFamily = "DIN-Medium",
+				FontSize = (float) RxFonts.FontsizeXL,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				WidthRequest = pHeight,
+				HeightRequest = pHeight,
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Start,
+				IsVisible = false
+			};
 
             mWebImage = new WebView () {
 				BackgroundColor = RxColors.DESKTOP_WINDOW1_COLOR,
@@ -68,10 +89,25 @@
 			
 			wLayout.Children.Add (_Image);
 			wLayout.Children.Add (mWebImage);
+			wLayout.Children.Add (mInitials);
             wLayout.Children.Add (_Label);
 			
 			Content = wLayout;
 		}
+
+        // First letters of the first and last words of the name, or "?" when there is no name.
+        private static string GetInitials(string pName)
+        {
+            if (string.IsNullOrWhiteSpace(pName))
+                return "?";
+
+            string[] wWords = pName.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            string wInitials = StringInfo.GetNextTextElement(wWords[0]);
+            if (wWords.Length > 1)
+                wInitials += StringInfo.GetNextTextElement(wWords[wWords.Length - 1]);
+
+            return wInitials.ToUpper();
+        }
 
         private void OnImageFail(object sender)
         {
@@ -81,14 +117,21 @@
                 if (sender != null && sender == _Image && mWebImage != null)
                 {
                     _Image.IsVisible = false;
+                    // Without an absolute URI there is nothing to put in the template, so the
+                    // initials are shown and the WebView stays hidden.
+                    Uri wUri;
+                    if (!Uri.TryCreate(_User.ProfileImage, UriKind.Absolute, out wUri)) {
+                        mInitials.IsVisible = true;
+                        return;
+                    }
+
                     mWebImage.IsVisible = true;
 
                     HtmlWebViewSource wSource = new HtmlWebViewSource();
 
-                    // The image URL is made absolute and put in place of ##CONTENT## in the
-                    // template, and one template colour is swapped for another; a ProfileImage
-                    // that is not an absolute URI makes new Uri throw, which the catch below logs.
-                    wSource.Html = ModelData._ProfileHTMLStr.Replace("##CONTENT##", new Uri(_User.ProfileImage).AbsoluteUri).Replace("#c1e4d7", "#5e6f6f");
+                    // The image URL is put in place of ##CONTENT## in the template, and one
+                    // template colour is swapped for another.
+                    wSource.Html = ModelData._ProfileHTMLStr.Replace("##CONTENT##", wUri.AbsoluteUri).Replace("#c1e4d7", "#5e6f6f");
 
                     // On iOS no BaseUrl is set; on other platforms it comes from the IBaseUrl
                     // service.
